A skill slot keeps a single cool down, and it belongs to the slot instead of the skill that was used. If the player swaps another skill in while it runs, the newcomer sits under the shade for a cool down it never started, and the shade's fill is worked out from the wrong skill's cool time.

Each skill used from a slot should cool on its own. A different skill placed there is shown as ready, and a skill that comes back shows what is left of its own cool down. Resetting a slot still clears everything.

The slot remembers one moment, `m_coolEnd`, and neither `ChangeCoolTime` nor `Update` checks which skill that moment belongs to. `ActionDoClick` sets it to the current time plus the cool time of the skill just used, and from then on `ChangeCoolTime` simply enables the shade while `Time.time < m_coolEnd`. That is correct only as long as the slot keeps the same skill until the cool down is over.

The skill can change at any time, though. The `skillproperty` setter only stores the value, and `SetSkillProperty` stores it and changes the icon. Neither touches the cool down, so whatever arrives in the slot inherits the end time left by its predecessor.

`Update` makes this visible in a second way. It takes the time left from `m_coolEnd`, but divides it by `m_skillproperty.cooltime`, the cool time of whatever sits in the slot now. After a swap, the numerator comes from one skill and the denominator from another.

Take a skill A with a cool time of 30 and a skill B with a cool time of 5. A is used at time 100, so `m_coolEnd` is 130. At 110 the player puts B in the slot. Under the present lines the shade stays enabled until 130, and the fill is 20 divided by 5, which is 4, far beyond a full shade. If the slot is emptied instead, the fill becomes 0 while the shade is still enabled.

With the new lines the same swap at 110 finds no cool down for B, so the shade goes off at once. If B is used at 112, it gets its own end at 117. If A returns at 113, its own record is found: 17 seconds are left out of 30, so the shade comes back with a fill of about 0.57 and runs until 130, exactly when A was due all along.

The smallest repair would be to divide by `m_oldskillProperty.cooltime` and leave the rest alone. That cures the odd fill, but B would still wait for A. Clearing the cool down on every swap is just as short and worse: swapping A out and back in would make it ready at once. Each skill therefore needs its own record, and the slot has to look up the one for the skill it currently holds.

I keep those records in a small list in the slot, each with the skill, its end and its length. A list is enough because it holds at most one entry per skill used here and still cooling. Storing the length at the moment of use also means the fill is measured against the cool time that actually started, even if the property's value changes meanwhile.

I considered sharing the records between all slots, so that a skill carried to another slot would stay on cool down there too. That needs a key that separates owners, and a rule for when an owner's records go away, and I would have to guess at both. So the memory stays in the slot, and a skill moved to a different slot is treated there as it is today.

The lookup happens when it is needed, rather than through a cached current record. `m_skillproperty` is protected, and `UIIconBuffSkillSlot` derives from this class, so a subclass could assign the field directly. Because `Update` refreshes the shade from the lookup, such an assignment is picked up on the next frame, while the setter refreshes it immediately. `SetSkillProperty` goes through the setter so that both routes behave alike.

`Update` needs care in its early return. Today it stops whenever the shade is disabled, but now a hidden skill may still be cooling behind a ready one, and its record has to expire on time. So it goes on while either the shade is enabled or a record exists. Keeping the shade in that condition matters: a shade that starts out enabled with no cool down behind it is switched off by the present code on the first frame, and that must still happen, since the check before a use probably looks at the shade.

`m_oldskillProperty` is documented as the skill last used from this slot until its cool down ends, and subclasses may read it. With several records, the end of A's cool down must not clear it if B was used afterwards, so it is cleared only when the expiring record is for that very skill. A slot without a shade still returns early from `Update`, as now.

The reservation marker keeps its present rule: it is hidden when a cool down ends, if it sits on this slot and the owner is not in a skill. It is now tried when any of the slot's cool downs ends, which is harmless because the busy owner is still respected. A skill with a cool time of zero or less gets no record, so it never shows the shade and the division by the length is always safe.

`InitCoolTime` has to forget every record and not just that of the current skill, because today it frees the slot whatever was used before. `SeizerMyMadelInfo` calls it and then sets `skillproperty` to null; after that the list is empty, the lookup for null finds nothing and the shade stays off. One thing remains to be checked: records match on the `SkillProperty` object, so if a level up replaces that object, the fresh one would count as ready.

A test should pin down the sequence above: A used, B swapped in and ready, B used, A back with its own remainder and fill. It should also cover the expiry of A while B is in the slot, after which A returns ready, `m_oldskillProperty` surviving the end of an earlier skill's cool down, and `InitCoolTime` clearing a skill that is not currently in the slot.

@@ -6,6 +6,8 @@
 /// be used, hands it to the owner, spends its MP through m_event and starts its cool down, shown
 /// by m_CoolTimeShade. A skill clicked while the owner is busy waits as the owner's next skill,
 /// marked by the shared ReservationEffect.
+/// A cool down belongs to the skill that was used: another skill put into the slot meanwhile is
+/// ready, and the first one shows the rest of its own cool down when it comes back.
 /// </summary>
 public class UIIconSkillSlot : UIIconSlot
 {
@@ -21,12 +23,28 @@
 	// The skill last used from this slot, until its cool down ends.
 	protected SkillProperty m_oldskillProperty;
 
-	float m_coolEnd = 0f;
+	/// <summary>
+	/// The running cool down of one skill used from this slot.
+	/// </summary>
+	class SkillCool
+	{
+		public SkillProperty skill;
+		public float end;
+		// The skill's cool time when it was used, always above 0.
+		public float length;
+	}
+
+	// At most one entry per skill, also for skills no longer in the slot.
+	List<SkillCool> m_cools = new List<SkillCool>();
 
 	public SkillProperty skillproperty
 	{
 		get { return m_skillproperty; }
-		set { m_skillproperty = value; }
+		set
+		{
+			m_skillproperty = value;
+			ChangeCoolTime();
+		}
 	}
 
 	/// <summary>
@@ -37,25 +55,34 @@
 
 	public void SetSkillProperty(SkillProperty property)
 	{
-		m_skillproperty = property;
+		skillproperty = property;
 		if (m_Icon != null)
 			m_Icon.spriteName = property == null ? string.Empty : property.icon;
 	}
 
+	/// <summary>
+	/// Ends the cool downs of all skills used from this slot.
+	/// </summary>
 	public void InitCoolTime()
 	{
-		m_coolEnd = 0f;
+		m_cools.Clear();
 		m_oldskillProperty = null;
 		ChangeCoolTime();
 	}
 
 	/// <summary>
-	/// Shows the shade while this slot's cool down runs.
+	/// Shows the shade, filled by the time left, while the skill in the slot cools down.
 	/// </summary>
 	public void ChangeCoolTime()
 	{
-		if (m_CoolTimeShade != null)
-			m_CoolTimeShade.enabled = Time.time < m_coolEnd;
+		if (m_CoolTimeShade == null)
+			return;
+
+		SkillCool cool = FindCool(m_skillproperty);
+		float left = cool == null ? 0f : cool.end - Time.time;
+		m_CoolTimeShade.enabled = left > 0f;
+		if (left > 0f)
+			m_CoolTimeShade.fillAmount = left / cool.length;
 	}
 
 	protected virtual Check_SKill_Condition CheckSKillCondition()
@@ -91,9 +118,51 @@
 			m_event.DoEvent(owner, m_skillproperty.consumeMP);
 
 		m_oldskillProperty = m_skillproperty;
-		m_coolEnd = Time.time + m_skillproperty.cooltime;
+		StartCool(m_skillproperty);
 		ChangeCoolTime();
 		return true;
+	}
+
+	SkillCool FindCool(SkillProperty skill)
+	{
+		for (int i = 0; i < m_cools.Count; i++)
+		{
+			if (m_cools[i].skill == skill)
+				return m_cools[i];
+		}
+		return null;
+	}
+
+	void StartCool(SkillProperty skill)
+	{
+		m_cools.Remove(FindCool(skill));
+		if (skill.cooltime <= 0f)
+			return;
+
+		SkillCool cool = new SkillCool();
+		cool.skill = skill;
+		cool.length = skill.cooltime;
+		cool.end = Time.time + cool.length;
+		m_cools.Add(cool);
+	}
+
+	/// <summary>
+	/// Forgets the cool downs that are over; true when there was one.
+	/// </summary>
+	bool DropEndedCools()
+	{
+		bool ended = false;
+		for (int i = m_cools.Count - 1; i >= 0; i--)
+		{
+			if (Time.time < m_cools[i].end)
+				continue;
+
+			if (m_cools[i].skill == m_oldskillProperty)
+				m_oldskillProperty = null;
+			m_cools.RemoveAt(i);
+			ended = true;
+		}
+		return ended;
 	}
 
 	void ShowReservation()
@@ -125,19 +194,13 @@
 
 	void Update()
 	{
-		if (m_CoolTimeShade == null || !m_CoolTimeShade.enabled)
+		// A skill taken out of the slot cools on while the shade is off.
+		if (m_CoolTimeShade == null || (!m_CoolTimeShade.enabled && m_cools.Count == 0))
 			return;
 
-		float left = m_coolEnd - Time.time;
-		if (left > 0f)
-		{
-			m_CoolTimeShade.fillAmount = m_skillproperty == null || m_skillproperty.cooltime <= 0f ? 0f : left / m_skillproperty.cooltime;
-			return;
-		}
-
-		m_oldskillProperty = null;
+		bool ended = DropEndedCools();
 		ChangeCoolTime();
-		if (ReservationEffect != null && ReservationEffect.transform.parent == transform && owner != null && !owner.InSkill)
+		if (ended && ReservationEffect != null && ReservationEffect.transform.parent == transform && owner != null && !owner.InSkill)
 			ReservationEffect.SetActive(false);
 	}
 }
